Average-tracking limits can only be saved one product slot at a time, and the method that reads them all back is private to the form. Product items and judgment settings can both be saved as a whole collection. Code that converts or restores every product's settings at once cannot do the same for the over and under limits. Make all average-tracking limits savable and loadable in one step from outside the form.

Today the only public way to store average-tracking limits is SaveAverageTrackingFile(item, index). Each call points smartFileIO at AverageTracking.int, opens it, writes one record with a single WriteStructure_Begin/WriteStructure_End pair and closes it. A caller that wants to store every product's limits has to call it once per slot, opening and closing the file each time. Reading them all back has the same problem: LoadAverageTrackingFile(ref Collection<AverageTrackingItem>) already copies LimitOver and LimitUnder for every slot below ProductCount, but it is private, so only the form itself can use it. In the rest of the program, the conversion control saves the whole product collection and the whole judgment collection through public bulk methods. Average tracking is the one per-product file without that route.

I will add a bulk save overload, SaveAverageTrackingFile(Collection<AverageTrackingItem> items), placed right after the single-slot save and modelled on SaveJudgmentSetFile(Collection<JudgmentSetItem>). It sets the path, samples existence, opens, seeds with CreateAverageTrackingFile when the file is missing, and loops over slots below ProductCount. Each pass fills every field of the struct local, because C# requires full assignment before the struct is passed. It writes the two limits and resets the dummy fields to 0 and "0", exactly as the single-slot save does. All records go out in one batch, followed by one WriteStructure_End and Close. For the load side I will only widen the existing collection loader from private to public. That changes no behaviour, and its summary already describes what it does. I am not writing a second loader and not routing the bulk save through repeated single-slot saves. That would keep the per-slot reopen cost and break the one-batch pattern the other bulk saves follow.

The new overload differs in arity from the existing (item, index) save. The loader's two overloads also differ in parameter count. Existing calls such as SaveAverageTrackingFile(main.CurrentAverageTrackingItem, ProductNumber - 1) and LoadAverageTrackingFile(ref CurrentAverageTrackingItem, index) therefore still bind to the same methods. As in the other bulk saves, items must hold at least ProductCount entries. The loop indexes it outside any try, so a shorter collection throws ArgumentOutOfRangeException to the caller after smartFileIO has been opened, the same as SaveProductFile today. The seeding covers exactly ProductCount slots, so the bulk save overwrites every seeded slot and leaves no default record behind.

For example, suppose items[2] holds LimitOver "150" and LimitUnder "90" and the file already exists. Today a caller needs ProductCount separate single-slot saves to store it. With the new overload, one call writes "150" and "90" into slot 2, with every other slot taking its own entry's limits. If AverageTracking.int is missing, the defaults "99999" and "0" are written first and then all replaced within the same open.

A test should save a collection with distinct limits per slot, then read slots back singly and through the now-public collection load, and confirm each LimitOver and LimitUnder matches its entry. It should also check that the dummy fields come back reset, and that a collection shorter than ProductCount throws rather than silently writing part of the file.

@@ -379,6 +379,58 @@
 		}
 
 		/// <summary>
+		/// Writes the limits of items[0] through items[ProductCount-1] into the matching slots of
+		/// AverageTracking.int in one batch, seeding defaults first when the file is missing.
+		/// items must hold at least ProductCount entries, or the indexer throws to the caller.
+		/// </summary>
+		public void SaveAverageTrackingFile(Collection<AverageTrackingItem> items)
+		{
+			bool fileExist = false;
+			string autoFilePathName = "";
+			autoFilePathName = PathSDCardSystemFile2Folder + "AverageTracking.int";
+			smartFileIO.FilePathName = autoFilePathName;
+
+			// 自動認識ファイルがあるかどうかを検索
+			FileInfo fileInfo = new FileInfo(autoFilePathName);
+			fileExist = fileInfo.Exists;
+			if (fileExist == true)
+			{
+				// ある場合はバッファに読み込む
+				smartFileIO.Open(BufferSmartUart);
+			}
+			else
+			{
+				// ない場合は生成する
+				smartFileIO.Open(BufferSmartUart);
+				CreateAverageTrackingFile();
+			}
+
+			StructAverageTrackingItem structAverageTrackingItem;
+			for (int index = 0; index < ProductCount; index++)
+			{
+				structAverageTrackingItem.LimitOver = items[index].LimitOver;
+				structAverageTrackingItem.LimitUnder = items[index].LimitUnder;
+
+				structAverageTrackingItem.DummyInt1 = 0;
+				structAverageTrackingItem.DummyInt2 = 0;
+				structAverageTrackingItem.DummyInt3 = 0;
+				structAverageTrackingItem.DummyInt4 = 0;
+				structAverageTrackingItem.DummyInt5 = 0;
+
+				structAverageTrackingItem.DummyString1 = "0";
+				structAverageTrackingItem.DummyString2 = "0";
+				structAverageTrackingItem.DummyString3 = "0";
+				structAverageTrackingItem.DummyString4 = "0";
+				structAverageTrackingItem.DummyString5 = "0";
+
+				smartFileIO.WriteStructure_Begin(structAverageTrackingItem, index);
+			}
+			smartFileIO.WriteStructure_End();
+
+			smartFileIO.Close();
+		}
+
+		/// <summary>
 		/// Reads LimitOver and LimitUnder from slot index into item, creating the default file
 		/// first if needed. If the read or the cast throws, item is unchanged and dialog 17 is
 		/// shown.
@@ -433,7 +485,7 @@
 		/// entry of items, which must hold at least ProductCount entries. A failure inside the loop
 		/// shows dialog 17 after the earlier entries have already been updated.
 		/// </summary>
-		private void LoadAverageTrackingFile(ref Collection<AverageTrackingItem> items)
+		public void LoadAverageTrackingFile(ref Collection<AverageTrackingItem> items)
 		{
 			bool fileExist = false;
 			string autoFilePathName = "";
